Index.xml is created on every run, but ParsToXml only ever writes an empty Index root into it, so the help viewer has no index to show. Documents that already carry a Word-generated index (paragraphs in the "Index 1"…"Index 9" and "Index Heading" styles) lose it. Worse, those index paragraphs are swept into the body of the last heading's topic in Document.xml as ordinary text.

The generated index should end up in Index.xml instead. Entries should be grouped under their letter headings and nested by depth, and each should carry its term and page numbers. The index should no longer leak into the last topic.

Right now ParsToXml opens three writers, and its own summary says that Index.xml receives only an empty Index root. The writer named Index gets its declaration, a start element and, at the very end, the matching end element, and nothing in between. The table of contents gets real treatment: paragraphs whose style starts with "TOC " are split on tabs into number, title and page and nested by the digit in the style name. The index, which Word generates in exactly the same way with its own built-in styles, is ignored.

Ignoring it is not harmless, because of how the heading branch consumes paragraphs. After a heading, the body loop keeps advancing i while the next paragraph's style does not start with "Heading ", and otherwise it stops only when the document runs out. A generated index almost always sits at the end of the document after the last chapter. So every "Index Heading" letter and every "Index 1" or "Index 2" entry becomes Paragraph and Text content inside the last Topic of Document.xml. The last topic of the help gets a page of letters, terms and page numbers appended to it, and Index.xml stays empty.

So there are two parts to the fix. The body loop has to treat an index paragraph as a boundary the way it treats a heading. Then something has to turn the index paragraphs into structured entries in Index.xml.

For the boundary I extend the while condition so that it also stops when the next paragraph is any index style, meaning an entry style or "Index Heading". The topic is then closed by the existing end call and checkNode loop. The for loop moves on to the index paragraph, and since that paragraph is neither Heading nor TOC, the top-level dispatch already skips it. There is a side effect worth stating: body text that comes after an index but before the next heading is now outside any topic and skipped, like any other paragraph outside a topic. That layout is rare, and I accept it.

For the writing I considered adding a third branch to the main for loop next to the TOC branch, mirroring its look-ahead style with nextDepth computed from p[i + 1]. I reject that for two reasons. First, the main loop runs while i < p.Count, so it never visits the document's last paragraph. A generated index that ends the document would lose its final entry. Second, the TOC nesting with endElementNo and the special case for depth 1 is fragile, and I would rather not copy it. Instead I add a separate pass after the main loop that runs k from 1 to p.Count inclusive and looks only at index-styled paragraphs. Walking the paragraphs a second time costs one more round of Style.NameLocal calls. That is cheap next to the clipboard work the image branch does, and it keeps index handling out of the already tangled main loop.

Nesting in that pass uses a small stack of open entry levels rather than a bare counter. When an entry at level L arrives, every open entry whose level is at least L is closed first, and then the new Entry is opened and its level pushed. Open levels are strictly increasing, so the stack never holds more than nine, and an int array of nine is enough. This also copes with skipped depths, such as an Index 3 right under an Index 1, which the TOC-style difference arithmetic handles less cleanly. An "Index Heading" paragraph closes all open entries and any open Group, then opens a new Group named after its text, usually a single letter. After the loop, whatever is still open is closed before the existing Index.WriteEndElement closes the root, so the end of the method stays as it is.

Splitting an entry into term and pages is the tricky part, because Word writes entries in two ways. With right-aligned page numbers a tab, possibly with a leader, separates term from pages, as in "Printing\t4, 9". The TOC code already relies on the same tab convention. In the default layout the term is followed by ", " and the page list, as in "Apricot, 5". A naive split at the first comma breaks "Apple, Red, 3", and scanning backwards over digits breaks "Windows 95, 3". So the rule is this: with a tab, split at the last tab. Without one, take the first ", " after which the remainder is a page list, meaning only digits, commas, spaces, hyphens or en dashes with at least one digit. That gives "Windows 95" and "3", and "Apple, Red" and "12-14". An entry with no page list at all, such as a "See" cross reference, keeps all its text as the term and gets an empty pages value.

I expose the style tests and the splitter as small public methods next to FormatingFunction, because they are the parts most worth pinning in tests without a running Word instance. The page-list check stays private.

The attribute names follow TableOfContent.xml rather than Document.xml. TOC Topics carry lowercase level, name and page, so each Entry carries level, name and pages, and each Group carries name. The viewer pages already read the TOC that way, so they will probably find the new file familiar. Whoever builds the viewer side still has to check this.

Here is an example. Take a document with a heading "Intro", one body paragraph, and then a generated index with paragraphs "A" (Index Heading), "Apple\t3, 7" (Index 1), "Red\t3" (Index 2) and "Apricot, 5" (Index 1), where "Apricot, 5" is the document's last paragraph. Today the body loop never meets a heading, so the Intro Topic ends up with its body paragraph plus Paragraph elements for "A", "Apple 3, 7", "Red 3" and whatever the last-paragraph handling leaves. Index.xml contains only the empty Index root. With the change, the Intro Topic holds just its body paragraph. Index.xml holds a Group named A containing an Entry with level 1, name Apple and pages "3, 7", which in turn contains an Entry with level 2, name Red and pages "3". After that, still inside the Group, comes an Entry with level 1, name Apricot and pages "5". That last entry is only found because the pass runs through p.Count.

There are some edge cases. Empty index paragraphs are skipped after trimming, which also disposes of a trailing paragraph mark or section-break character. An index with no letter headings produces entries directly under the Index root, because no Group is ever opened. Roman-numeral page numbers do not count as a page list, so such an entry without a tab keeps its pages in the term. That is acceptable for now and easy to widen later. Localized style names are not handled, but neither are they for "Heading " and "TOC ", so the behaviour stays consistent.

Several comments become false and need mending: the file header that says ParsToXml walks the paragraphs once and says nothing of the index; the method summary about the empty Index root; the body loop comment that names only headings and the end of the document as stopping points; and the closing comment about the empty Index.xml. The loop comment about skipped paragraphs stays true, but it should say where index paragraphs go.

Callers keep the same sequence of getPath, createrFiles and ParsToXml with the same signatures. What they will notice is a populated Index.xml and, for documents with an index, a shorter last topic in Document.xml. Tests should pin the splitter on the tab form, the comma form, "Windows 95, 3", "Apple, Red, 12-14" and a See reference, and confirm that "Index Heading" is not an entry style while "Index 1" is. An integration check should cover a document whose index ends on its last paragraph, asserting that the final entry appears.

@@ -2,10 +2,12 @@
  * Turns an opened Word document into XML help files inside a per-project folder under My
  * Documents. The inherited OpenDocument must load the document first. createrFiles then builds the
  * folder, the empty XML files and the copied setup files, and it sets the path field that
- * ParsToXml writes into, so it must run before ParsToXml. ParsToXml walks the paragraphs once.
- * Heading paragraphs and the body after them become Topic elements in Document.xml, with text
- * runs, lists and embedded JPEG images, while TOC-styled paragraphs become nested Topic elements
- * in TableOfContent.xml. FormatingFunction supplies the format labels that group words into runs.
+ * ParsToXml writes into, so it must run before ParsToXml. ParsToXml walks the paragraphs twice.
+ * In the first walk heading paragraphs and the body after them become Topic elements in
+ * Document.xml, with text runs, lists and embedded JPEG images, while TOC-styled paragraphs become
+ * nested Topic elements in TableOfContent.xml. The second walk turns a Word-generated index
+ * (paragraphs styled Index 1 to Index 9 and Index Heading) into Group and nested Entry elements
+ * in Index.xml. FormatingFunction supplies the format labels that group words into runs.
  */
 using System;
 using System.IO;
@@ -106,6 +108,86 @@
 
 
 
+        }
+
+        /// <summary>
+        /// True for the styles Word gives the entries of a generated index, "Index 1" to
+        /// "Index 9"; the digit is the entry depth. "Index Heading" is no entry.
+        /// </summary>
+        public Boolean isIndexEntryStyle(string styleName)
+        {
+            if (!styleName.StartsWith("Index "))
+            {
+                return false;
+            }
+            string depth = styleName.Substring(6);
+            return depth.Length == 1 && depth[0] >= '1' && depth[0] <= '9';
+        }
+
+        /// <summary>
+        /// True for any paragraph of a generated index, entries and letter headings alike. Such a
+        /// paragraph ends a topic's body the way a heading does.
+        /// </summary>
+        public Boolean isIndexStyle(string styleName)
+        {
+            return isIndexEntryStyle(styleName) || styleName == "Index Heading";
+        }
+
+        /// <summary>
+        /// Splits the text of one index entry into the term and its page list, returned in that
+        /// order. With right-aligned page numbers Word puts a tab before the pages, so
+        /// "Printing\t4, 9" gives "Printing" and "4, 9". Otherwise the pages follow the first ", "
+        /// after which only page numbers remain, so "Windows 95, 3" gives "Windows 95" and "3",
+        /// and "Apple, Red, 12-14" gives "Apple, Red" and "12-14". Text with no page list, such
+        /// as a See reference, is all term and gets "" as pages.
+        /// </summary>
+        public string[] splitIndexEntry(string content)
+        {
+            string term = content.Trim();
+            string pages = "";
+            int tab = term.LastIndexOf('\t');
+            if (tab >= 0)
+            {
+                pages = term.Substring(tab + 1).Trim();
+                term = term.Substring(0, tab).Trim();
+            }
+            else
+            {
+                int comma = term.IndexOf(", ");
+                while (comma >= 0)
+                {
+                    string rest = term.Substring(comma + 2);
+                    if (isPageList(rest))
+                    {
+                        pages = rest.Trim();
+                        term = term.Substring(0, comma).Trim();
+                        break;
+                    }
+                    comma = term.IndexOf(", ", comma + 2);
+                }
+            }
+            return new string[] { term, pages };
+        }
+
+        /// <summary>
+        /// True when text holds only page numbers and their separators (digits, commas, spaces,
+        /// hyphens and en dashes) and at least one digit.
+        /// </summary>
+        private Boolean isPageList(string text)
+        {
+            Boolean hasDigit = false;
+            foreach (char c in text)
+            {
+                if (Char.IsDigit(c))
+                {
+                    hasDigit = true;
+                }
+                else if (c != ',' && c != ' ' && c != '-' && c != '\u2013')
+                {
+                    return false;
+                }
+            }
+            return hasDigit;
         }
 
         /// <summary>
@@ -156,7 +238,8 @@
 
         /// <summary>
         /// Needs path from createrFiles and the document from OpenDocument. The three writers
-        /// replace the files' content, and Index.xml receives only an empty Index root.
+        /// replace the files' content. Index.xml receives the document's generated index, or an
+        /// empty Index root when the document has none.
         /// endElementNo counts TableOfContent Topics left open for children; checkNode counts
         /// elements still open under the Document root so each heading's Topic can be fully closed.
         /// </summary>
@@ -195,7 +278,8 @@
             // The loop is 1-based and stops one short of Count, so the p[i + 1] look-aheads start
             // in range. The body loop below advances i itself, so after a topic the for loop
             // resumes at the next unread paragraph; paragraphs that are neither Heading, TOC nor
-            // inside a topic are skipped.
+            // inside a topic are skipped. Index paragraphs are among those skipped here and are
+            // written by the second pass after this loop.
             for (int i = 1; i < p.Count; i++)
             {
 
@@ -221,9 +305,10 @@
                     Writer.WriteAttributeString("Level", numerateName);
 
                     // Each pass moves i onto the following paragraph before handling it. The loop
-                    // ends when the next paragraph is a heading or the document runs out.
+                    // ends when the next paragraph is a heading or part of a generated index, or
+                    // the document runs out, so an index at the end stays out of the last topic.
                     string nextStyleName = p[i + 1].Style.NameLocal;
-                    while (!nextStyleName.StartsWith("Heading "))
+                    while (!nextStyleName.StartsWith("Heading ") && !isIndexStyle(nextStyleName))
                     {
                         i++;
 
@@ -576,8 +661,76 @@
                     }
                 }
             }
+            // The second pass writes the generated index into Index.xml. It runs through Count,
+            // so an index ending on the document's last paragraph keeps its final entry. Each
+            // Index Heading opens a Group named after its text, and entries nest by the digit of
+            // their Index style: openIndexLevels holds the levels of the Entry elements still
+            // open, which are strictly increasing, so nine places suffice.
+            int[] openIndexLevels = new int[9];
+            int openIndexCount = 0;
+            Boolean groupOpen = false;
+            for (int k = 1; k <= p.Count; k++)
+            {
+                string indexStyle = p[k].Style.NameLocal;
+                if (!isIndexStyle(indexStyle))
+                {
+                    continue;
+                }
+                string entryText = p[k].Range.Text;
+                entryText = entryText.Trim();
+                if (entryText == "")
+                {
+                    continue;
+                }
+
+                if (indexStyle == "Index Heading")
+                {
+                    // A new letter closes every open entry and the previous Group.
+                    while (openIndexCount > 0)
+                    {
+                        Index.WriteEndElement();
+                        openIndexCount--;
+                    }
+                    if (groupOpen)
+                    {
+                        Index.WriteEndElement();
+                    }
+                    Index.WriteStartElement("Group");
+                    Index.WriteAttributeString("name", entryText);
+                    groupOpen = true;
+                }
+                else
+                {
+                    int entryLevel = Convert.ToInt16(indexStyle.Substring(6));
+                    // Open entries at the same depth or deeper are closed first, so an Index 1
+                    // entry after Index 2 entries becomes a sibling of their parent.
+                    while (openIndexCount > 0 && openIndexLevels[openIndexCount - 1] >= entryLevel)
+                    {
+                        Index.WriteEndElement();
+                        openIndexCount--;
+                    }
+                    string[] entry = splitIndexEntry(entryText);
+                    Index.WriteStartElement("Entry");
+                    Index.WriteAttributeString("level", Convert.ToString(entryLevel));
+                    Index.WriteAttributeString("name", entry[0]);
+                    Index.WriteAttributeString("pages", entry[1]);
+                    openIndexLevels[openIndexCount] = entryLevel;
+                    openIndexCount++;
+                }
+            }
+            while (openIndexCount > 0)
+            {
+                Index.WriteEndElement();
+                openIndexCount--;
+            }
+            if (groupOpen)
+            {
+                Index.WriteEndElement();
+            }
+
             // The roots are ended before each writer closes, finishing TableOfContent.xml,
-            // Document.xml and the empty Index.xml.
+            // Document.xml and Index.xml, which stays an empty root for a document without a
+            // generated index.
             tocWriter.WriteEndElement();
 
 
